Entries for the TCP server's subnet mask, port and maximum connection count are stored exactly as typed. A pasted " 502 " or a padded "0502" goes into the model with its blanks and zeros, and a mask such as "255. 255.255.000" does too. Committing should clean up these harmless variations: blanks around a value or mask octet, padding zeros in the two numbers, and mask octets made only of zeros. The field should then show the cleaned text that was stored and checked. Anything else stays as typed and is still stored and flagged when invalid. Loading must keep showing saved values unchanged.

The three commit commands share one shape. When a model is loaded, each copies its input string straight into the model and then hands the same string to validation. Nothing looks at the text in between, so whatever the user typed or pasted becomes the stored setting, character for character. The header comment also says that a rejected entry is still stored and only flagged, so validation does not act as a filter in front of the model.

That matters for entries whose meaning is clear but whose spelling is untidy. A port copied from a document often brings a blank with it, and people used to fixed-width address fields type 000 for a zero octet. The present lines keep those characters. I can't tell from here whether the validation service tolerates them, but neither answer is good. If it does, the model holds a padded string with no warning; if it doesn't, the user gets an error for a value that looks correct on screen.

Take the port input " 0502 ". Today OnCommitTcpPort assigns " 0502 " to the model's TcpPort and passes " 0502 " to ValidateInput. With the change, the text is trimmed to "0502", found to be all digits, and reduced to "502". That string goes back into TcpPortInput, then into the model, then into validation, so all three see the same thing.

For the mask, take "255. 255.255.000". Today the blank and the triple zero both reach the model. With the change the text is split at the dots, each part is trimmed, and the last part becomes "0", which gives "255.255.255.0". An entry that is already clean, such as "255.255.0.0", comes out identical, so ordinary commits store what they store today.

I want the cleaned text written back into the input property, not just passed to the model. If only the model got the clean value, the field would keep showing " 0502 " while "502" was stored, and the user would have no way to see the difference. The comment on the backing field says the toolkit generates SubnetMaskInput with change notification, so assigning the property should be enough for a bound field to refresh. The other two inputs are presumably generated the same way.

Order is important here. The cleaning has to come before the store, and the store stays before the check, because the existing comments describe store-then-check as the intended behaviour. I considered refusing to store invalid entries at all, but that would be a different decision: it would leave the field and the model disagreeing after a bad entry. So an invalid mask still reaches the model and is only marked with an error.

The rules for what counts as harmless should be narrow. For the two numbers, leading zeros are dropped only when the trimmed text consists entirely of the digits 0 to 9. "-5", "0x1F6" and "5 02" therefore keep their content and go to the validator as typed. Joining "5 02" into "502" would be guessing, and a wrong guess in a port setting is worse than an error marker.

Mask octets need more care than plain numbers. Some address parsers read a leading zero as a sign of octal, so "0377" could mean 255 to one reader and 377 to another. Stripping that zero would silently pick one reading. An octet made only of zeros is zero either way, so that is the single case I rewrite; every other padded octet stays as typed and the validator judges it.

Zero itself needs attention in the numeric helper. Trimming all leading zeros from "000" leaves an empty string, which would turn a zero entry into a missing one. The helper returns "0" when nothing significant remains, and the range check then decides whether zero is acceptable. An entry of blanks only becomes an empty string, because the digit test is false for empty text and the trimmed text is returned directly.

A null or empty input is returned untouched by both helpers. The point is not to add a new rule but to avoid a new failure: calling Trim or Split on null would throw inside the commit and stop the store and validation that happen today. For the same reason a mask with missing parts, such as "255..0", keeps its empty octet and isn't repaired.

I checked my digit test against the library alternative. char.IsDigit also accepts digits from other scripts, and stripping ASCII zeros from such mixed text would be half a conversion. Comparing against '0' and '9' keeps the rule predictable. Trim covers Unicode white space, which includes the non-breaking space that often comes along with text copied from web pages.

Loading is a separate question. The header comment says the model's values are copied into the inputs on load and all three are validated. If I cleaned them there without touching the model, the field would look fine while the stored text still had the padding, and validation would be checking something that isn't stored. Rewriting saved data merely because someone opened the editor isn't right either. So loaded values stay as they are, and the comment I put on UpdateUIFromModel records why; an old padded value is cleaned the next time it is committed.

The helpers can be private and static, since they depend only on their argument. The constructor and the command methods keep their signatures, so the factory that builds this view model with its four dependencies and the presenter that receives it are unaffected. One thing still to be checked is whether a view triggers a commit whenever an input property changes. Even then the process would settle, because cleaning an already clean string returns the same text.

A test should commit each input with a substitute validation service and compare three things: the input property, the model value and the string the validator received. Useful port cases are " 0502 " giving "502", "000" giving "0", and "5 02" staying put. For the mask I would pin "255. 255.255.000" giving "255.255.255.0" and "0377.255.0.0" left alone. One more case should load a model holding " 502" and assert that both the input and the model still hold that text until a commit.

@@ -1,7 +1,9 @@
 /*
  * Edits a TCP server's subnet mask, TCP port and maximum connection count. On load it copies the
  * model's three values into observable string inputs, validates all three and marks the editor
- * modified. Each commit command writes the input to the model first and validates afterwards, so a
+ * modified. Each commit command tidies the typed text first: it drops surrounding whitespace and
+ * padding zeros and puts the result back into the input. Anything else is left as typed. It then
+ * writes that text to the model and validates it afterwards, so a
  * rejected entry is still stored and only flagged. Errors are keyed by input property name, which
  * is also the key each tooltip property uses to read them back.
  */
@@ -21,6 +23,11 @@
     internal partial class TcpServerViewModel : EditorViewModelBase<TcpServer, TcpServerController>
     {
         /// <summary>
+        /// Separates the octets of a subnet mask in dotted notation.
+        /// </summary>
+        private const char OctetSeparator = '.';
+
+        /// <summary>
         /// The toolkit generates SubnetMaskInput with change notification from this field; it stays
         /// empty until a model is loaded.
         /// </summary>
@@ -55,6 +62,10 @@
             MarkModified();
         }
 
+        /// <summary>
+        /// The values are shown exactly as they are stored. Tidying happens only on commit;
+        /// otherwise the inputs could look clean while the model still holds the untidy text.
+        /// </summary>
         protected override void UpdateUIFromModel()
         {
             if (_model is null)
@@ -90,6 +101,10 @@
             {
                 if (_model is not null)
                 {
+                    // The tidied text goes back into the input first, so the view, the model and
+                    // the validator all work with the same mask.
+                    SubnetMaskInput = NormalizeSubnetMask(SubnetMaskInput);
+
                     // The value is stored before it is checked, so an invalid mask reaches the
                     // model and is only marked with an error.
                     _model.SubnetMask = SubnetMaskInput;
@@ -106,8 +121,9 @@
             {
                 if (_model is not null)
                 {
-                    // This follows the same order as the subnet mask commit: store first, then
-                    // validate and mark modified.
+                    // This follows the same order as the subnet mask commit: tidy the input first,
+                    // then store, validate and mark modified.
+                    TcpPortInput = NormalizeNumber(TcpPortInput);
                     _model.TcpPort = TcpPortInput;
                     ValidateInput(TcpPortInput, TcpServerInputId.TcpPort, nameof(TcpPortInput));
                     MarkModified();
@@ -122,11 +138,77 @@
             {
                 if (_model is not null)
                 {
+                    // The same order applies here: tidy, store, validate, mark modified.
+                    MaxConnectionsInput = NormalizeNumber(MaxConnectionsInput);
                     _model.MaxConnections = MaxConnectionsInput;
                     ValidateInput(MaxConnectionsInput, TcpServerInputId.MaxConnections, nameof(MaxConnectionsInput));
                     MarkModified();
                 }
             });
+        }
+
+        #endregion
+
+        #region normalization
+
+        /// <summary>
+        /// Drops whitespace around the mask and around each octet, and shortens an octet made only
+        /// of zeros, such as "000", to "0". Everything else is left for the validator to judge.
+        /// </summary>
+        private static string NormalizeSubnetMask(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            var octets = input.Split(OctetSeparator);
+            for (var i = 0; i < octets.Length; i++)
+            {
+                var octet = octets[i].Trim();
+
+                // Other octets keep their leading zeros: "0377" may be read as decimal or as
+                // octal, and only an all-zero octet means the same in both readings.
+                octets[i] = IsAllZeros(octet) ? "0" : octet;
+            }
+
+            return string.Join(OctetSeparator.ToString(), octets);
+        }
+
+        /// <summary>
+        /// Drops whitespace around a whole number and its padding zeros. Text that is not made of
+        /// digits only is trimmed but otherwise kept, so the validator still sees what was typed.
+        /// </summary>
+        private static string NormalizeNumber(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            var text = input.Trim();
+            if (!ContainsOnlyDigits(text))
+                return text;
+
+            // An entry such as "000" is a zero, not a missing value.
+            var significantDigits = text.TrimStart('0');
+            return significantDigits.Length == 0 ? "0" : significantDigits;
+        }
+
+        private static bool IsAllZeros(string text)
+        {
+            return text.Length > 0 && text.Trim('0').Length == 0;
+        }
+
+        /// <summary>
+        /// Only the digits 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+        /// Empty text yields false.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+
+            return text.Length > 0;
         }
 
         #endregion
